Text width can only be measured today, with characters above 127 counting as two. Code that has a name too wide for its field can find that out, but has no matching way to shorten it. Provide a way to get the longest beginning of a string that fits a given display width, counted by the same rule and never leaving a broken character. Existing measurements must stay the same.

GetWordLen walks the string and adds two for every char above 127 and one for anything else, then returns the sum. That answers how wide a string is, but not where to stop when it is too wide. The name-change and family-creation panels already measure names with it, so width is the unit the program thinks in. Anyone who wants to fit a name into a narrow label would have to repeat the 127 rule outside this class, or use a plain Substring, which counts chars and not width.

I want the cut and the measurement to share one rule, because a cut that disagrees with GetWordLen is worse than none. So the per-char width moves into a small private helper, GetCharLen, and both GetWordLen and the new CutWord add up its results. The alternative is to call GetWordLen on ever shorter prefixes until one fits. That needs no helper, but it measures the same chars again and again and still has to deal with split pairs. One forward walk is simpler.

CutWord keeps a running width and stops at the first char that pushes it past maxLen, returning everything before that char. For "ab中" the width is 4 under the present lines and stays 4. With a limit of 3, the walk reaches 1, then 2, then 4, so it returns "ab", whose width is 2: a wide character that only half fits is dropped, and the result may be one column short of the limit. With a limit of 4 nothing overflows and the same string comes back.

The awkward case is a character stored as a surrogate pair, such as most emoji. Both halves are above 127, so GetWordLen counts 4 for it, and I leave that alone because the existing length checks depend on the measurement. Cutting needs more care. For "a" followed by an emoji and a limit of 3, the first half brings the width to exactly 3 and passes, and the second half brings it to 5. Stopping there would leave a lone half at the end, so when the overflowing char completes a pair I step back one more and return "a". If the first half itself overflows, as with a limit of 2, the ordinary cut is already clean. A limit of zero or less gives an empty string with no special branch.

The comment at the top says a last helper counts display width, which becomes incomplete, so it has to mention cutting too. Tests should pin GetWordLen at 4 for "ab中", CutWord on that string at limits 0, 3 and 4, and the emoji case at limits 2, 3 and 5. A useful general check is that the width of the result never exceeds a non-negative limit. No caller has to change; adopting the cut in a particular panel is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Turns levelled table rows from DataListManager into experience bounds for a level, or into a
  * level plus its bounds and progress for an experience or VIP total. Each walk takes the preceding
- * entry as the lower bound, so it relies on entries arriving in ascending order. A last helper
- * counts a string's display width.
+ * entry as the lower bound, so it relies on entries arriving in ascending order. The last helpers
+ * count a string's display width and cut a string to a given width.
  */
 using UnityEngine;
 using System.Text;
@@ -114,13 +114,33 @@
     public static int GetWordLen(string word) {
         int len = 0;
         for (int i = 0; i < word.Length; i++) {
-            // Characters above 127 count as two, so "ab中" measures 4.
-            if (word[i] > 127) {
-                len += 2;
-            } else {
-                len++;
-            }
+            len += GetCharLen(word[i]);
         }
         return len;
     }
+
+    /// <summary>
+    /// Returns the longest start of word whose GetWordLen is at most maxLen. "ab中" cut to 3 gives
+    /// "ab", since the last character needs two; a word that already fits comes back whole.
+    /// </summary>
+    public static string CutWord(string word, int maxLen) {
+        int len = 0;
+        for (int i = 0; i < word.Length; i++) {
+            len += GetCharLen(word[i]);
+            if (len > maxLen) {
+                int end = i;
+                // Drop both halves of a surrogate pair rather than keep only the first.
+                if (i > 0 && char.IsSurrogatePair(word[i - 1], word[i])) {
+                    end--;
+                }
+                return word.Substring(0, end);
+            }
+        }
+        return word;
+    }
+
+    private static int GetCharLen(char c) {
+        // Characters above 127 count as two, so "ab中" measures 4.
+        return c > 127 ? 2 : 1;
+    }
 }
